Fonts whose name table carries Windows names in several languages are indexed wrongly. Only the last Windows family name read counts, so a font whose last name is Japanese cannot be found by its English name. The style comes from the last Windows subfamily too, so a bold file whose last subfamily reads "Gras" is filed as regular. Text is then measured with the wrong widths or not from the font file at all. A font should be found under any of its Windows family names, and its English subfamily should decide its style whenever it has one.

ReadNames_pm walks the name records and keeps one family and one subfamily. A Windows record, platform 3, always overwrites what is there, while a Macintosh one fills only an empty slot. The language of a record is never looked at, so with several Windows languages the winner is simply the last one read. Name records are normally sorted by language id within a platform, which puts Finnish, French and Japanese after US English. The value that survives is therefore often a translation.

That hurts in two ways. The index gets a single key per file, so every family name but the last is lost. The style is parsed by looking for English words such as "Bold" and "Oblique" in the subfamily, and a translated subfamily usually contains none of them. A font that is missed ends in error, and ProcessText_zm uses these metrics only when IsError is false. A bold file filed as regular is quieter and worse: the lookup probably settles for whatever regular file the family has, and the widths are off with no sign of it.

Take a bold file with Windows records for 0x0409, "Sample Sans" and "Bold", followed by 0x040C, "Sample Sans" and "Gras". Today sub_pm ends as "Gras", nothing matches, and the file is stored under "sample sans" as Regular. With the language taken into account, 0x0409 masked with 0x3FF gives 9, which is English, and 0x040C gives 0x0C, which is not. "Bold" stays, and the file is stored as Bold, once, because the repeated family name is skipped.

Now take a file whose 0x0409 family is "Mihon Gothic" and whose 0x0411 family is "見本ゴシック". Today the only key is the Japanese one, so asking for "Mihon Gothic" finds nothing. With all names collected, both keys lead to the same file.

I could prefer the English family in the same way as the subfamily and keep a single key. That would break lookups that work today: the family name a Font reports can depend on the user's language, so a localized name is a legitimate request. Keeping every Windows family name covers both cases. The subfamily is different, because it is only matched against English words, so there one English value is exactly what is wanted. Reading style bits from another table is also possible, but it would change how weights such as SemiBold are classed, and that is a separate question.

The fallbacks should stay as they are. A Macintosh family name is used only when there is no Windows one; those strings are decoded as ASCII, so adding them all as keys would bring in junk for other scripts. The first Macintosh name still wins, as now. When no Windows subfamily is English, the last Windows one still wins, and a Macintosh one still only fills an empty slot. Language ids from 0x8000 up refer to language tags instead of Windows languages, and 0x8009 would pass the mask by accident, so the English check has to exclude them.

ReadNames_pm now has to hand back a list, already lower-cased, and an empty list takes over the role of the null family. That also covers its early exits, since the list is created before anything is read. The caller then adds the same style and path under each name. One consequence is that a family may gain files it did not list before, so a request that fell back to another file can now get its exact style, and the choice between files of equal style can shift. That is the intended correction, and the comment on _fontFiles_pm should say that each family name gets an entry.

A test should pin down a small font file with English and French records, checking that it lands under Bold, and one with English and Japanese families, checking that both names resolve. A file with only Macintosh names and one with no English subfamily should guard the fallbacks. Since the index is built once per process, such tests probably need their fonts in place before the first lookup.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Maps a lower-cased family name to its files, each tagged with the style parsed from its
-        /// subfamily name; it is built once, on first use, under _lock_pm.
+        /// subfamily name; a file is listed under its family name in every Windows language. It is
+        /// built once, on first use, under _lock_pm.
         /// </summary>
         private static Dictionary<string, List<KeyValuePair<FontStyle, string>>> _fontFiles_pm;
         private static readonly object _lock_pm = new object();
@@ -230,9 +231,10 @@
                     // A file that cannot be read or parsed is skipped without stopping the scan.
                     try
                     {
-                        string family_pm, sub_pm;
-                        ReadNames_pm(file_pm, out family_pm, out sub_pm);
-                        if (family_pm == null)
+                        List<string> families_pm;
+                        string sub_pm;
+                        ReadNames_pm(file_pm, out families_pm, out sub_pm);
+                        if (families_pm.Count == 0)
                             continue;
                         FontStyle style_pm = FontStyle.Regular;
                         // Any subfamily containing "Bold", such as SemiBold, counts as Bold;
@@ -242,10 +244,13 @@
                         if (sub_pm != null && (sub_pm.IndexOf("Italic", StringComparison.OrdinalIgnoreCase) >= 0
                             || sub_pm.IndexOf("Oblique", StringComparison.OrdinalIgnoreCase) >= 0))
                             style_pm |= FontStyle.Italic;
-                        List<KeyValuePair<FontStyle, string>> files_pm;
-                        if (!index_pm.TryGetValue(family_pm.ToLowerInvariant(), out files_pm))
-                            index_pm.Add(family_pm.ToLowerInvariant(), files_pm = new List<KeyValuePair<FontStyle, string>>());
-                        files_pm.Add(new KeyValuePair<FontStyle, string>(style_pm, file_pm));
+                        foreach (string family_pm in families_pm)
+                        {
+                            List<KeyValuePair<FontStyle, string>> files_pm;
+                            if (!index_pm.TryGetValue(family_pm, out files_pm))
+                                index_pm.Add(family_pm, files_pm = new List<KeyValuePair<FontStyle, string>>());
+                            files_pm.Add(new KeyValuePair<FontStyle, string>(style_pm, file_pm));
+                        }
                     }
                     catch (Exception) { }
                 }
@@ -253,10 +258,16 @@
             return index_pm;
         }
 
-        /// <summary>Family (name id 1) and subfamily (name id 2) from the file's name table.</summary>
-        private static void ReadNames_pm(string file_pm, out string family_pm, out string sub_pm)
-        {
-            family_pm = sub_pm = null;
+        /// <summary>
+        /// Lower-cased family names (name id 1) in all Windows languages and the subfamily (name
+        /// id 2), in English if there is one, from the file's name table.
+        /// </summary>
+        private static void ReadNames_pm(string file_pm, out List<string> families_pm, out string sub_pm)
+        {
+            families_pm = new List<string>();
+            sub_pm = null;
+            string macFamily_pm = null;
+            bool subEnglish_pm = false;
             using (FileStream fs_pm = File.OpenRead(file_pm))
             {
                 // Only the header and up to 64 directory records are read here.
@@ -288,13 +299,29 @@
                     if ((id_pm != 1 && id_pm != 2) || (platform_pm != 3 && platform_pm != 1))
                         continue;
                     string s = platform_pm == 3 ? Encoding.BigEndianUnicode.GetString(d, off_pm, len_pm) : Encoding.ASCII.GetString(d, off_pm, len_pm);
-                    // A Windows record overwrites any earlier value, while a Macintosh one fills
-                    // only an empty slot, so the last Windows name read wins.
-                    if (id_pm == 1 && (family_pm == null || platform_pm == 3))
-                        family_pm = s;
-                    else if (id_pm == 2 && (sub_pm == null || platform_pm == 3))
+                    // The low ten bits of a Windows language id are the primary language, 9 for
+                    // English; ids from 0x8000 up refer to language tags instead.
+                    int lang_pm = U16_pm(d, r + 4);
+                    bool english_pm = platform_pm == 3 && lang_pm < 0x8000 && (lang_pm & 0x3FF) == 9;
+                    if (id_pm == 1)
+                    {
+                        string key_pm = s.ToLowerInvariant();
+                        if (platform_pm != 3)
+                            macFamily_pm = macFamily_pm ?? key_pm;
+                        else if (!families_pm.Contains(key_pm))
+                            families_pm.Add(key_pm);
+                    }
+                    // The style is parsed from English words, so a translated subfamily never
+                    // replaces an English one; a Macintosh one fills only an empty slot.
+                    else if (sub_pm == null || (platform_pm == 3 && (english_pm || !subEnglish_pm)))
+                    {
                         sub_pm = s;
+                        subEnglish_pm = english_pm;
+                    }
                 }
+                // The Macintosh family name counts only when there is no Windows one.
+                if (families_pm.Count == 0 && macFamily_pm != null)
+                    families_pm.Add(macFamily_pm);
             }
         }
     }
